In list and related-list columns, a lookup field such as AccountId can be tapped to open the related record. The column people usually choose instead, such as Account.Name or Region__r.Name, shows as dead text, even when the record data already carries the related record's Id. Name columns reached through one or more relationships should be links that open the related record, provided the data holds the Ids needed to get there. Where an Id is missing or there is no name to show, the label should stay plain. Columns that link today must behave exactly as now.

The constructor that builds a label from a field name and a record dictionary decides on links in one narrow way. It reads the stored value under the column's own name, asks for the field type under that same name, and consults LayoutUtil.ShouldEnableLabelLink only when sfoi.hasField(fieldName) is true. The comment beside that check says it outright: only fields the object's schema has can become links, and everything else stays plain text.

A dotted column such as Account.Name is not a field of the record's own object. It names a field of another object, reached through a lookup. So hasField presumably answers false for it, isLinkEnabled stays false and no tap action is built. Yet this is the column a user most naturally expects to tap, because it shows the related record's name.

Take an Opportunity dictionary with AccountId set to 0010000001 and Account.Name set to Main Warehouse. Under the present lines the column AccountId passes the schema check and reaches the link check with the Id as its raw value. The column Account.Name fails the schema check, so its label is Main Warehouse with IsLinkEnabled false and TapAction null. The Id that would open the page sits in the same dictionary, unused.

What is missing is a separation between the column being shown and the field a tap works with. Today fieldName plays both roles, together with fieldType, rawValue and objectId. I want one small private type, LinkTarget, that carries the field name, type, raw value and owning record Id for the tap, and one method, ResolveLinkTarget, that decides what those are. For an ordinary column the two roles coincide and the target holds the same four values as now.

For a dotted name column I translate each relationship name to its lookup field. Salesforce has a regular convention here: a custom relationship ends in __r and its field ends in __c, while a standard relationship takes the suffix Id. So Account gives AccountId and Region__r gives Region__c. I do not trust the convention alone: the owner's object info must confirm through hasField that the lookup exists, otherwise the label stays plain.

An obvious shortcut would be to loosen the hasField check and pass Account.Name straight to the link check. That would not help: the raw value would then be the text Main Warehouse, and the record Id handed to the page builder would still be the Opportunity's. Nothing in that call would identify the account. Passing the lookup field and its Id makes the tap equivalent to a tap on the AccountId column, a case ShouldEnableLabelLink and PageForLabelTap are already given.

Longer chains need a little more. In Contact.Account.Name on a Case, AccountId belongs to the Contact, not to the Case. So the walk first finds the contact's Id under ContactId, or under Contact.Id, and gets that object's info with SFObjectInfo.GetSFObjectInfoForId. It then checks AccountId against the contact's schema and looks for the value under Contact.AccountId or Contact.Account.Id. The resulting target names AccountId as the field and the contact as the owning record.

With Id 5000000001, ContactId 0030000001, Contact.AccountId 0010000001 and a name in Contact.Account.Name, the new lines give a target of AccountId, its type on Contact, 0010000001 and 0030000001. Going back to the one-step Opportunity example, the target is AccountId, its type on Opportunity, 0010000001 and the Opportunity's own Id. In both cases LayoutUtil still has the final say on whether the link is enabled, so a kind of reference it refuses for the plain lookup column should be refused here as well.

I limit this to leaves that identify the related record: Name, and the number fields that standard objects such as Case, Contract, Order and Work Order show in place of a name. A column like Contact.Email ought to behave as an email address, not open the contact, and turning every dotted column into a record link would surprise people. Owner.Title is a job title, for example, so Title does not belong in the set.

Missing data has to end in plain text, not in a link that opens nothing. If any Id along the path is absent or empty, or the object behind an intermediate Id is unknown, the resolver returns null. The same holds when the label is empty or equals the placeholder (Field Not Present), since underlining a placeholder would be worse than leaving it alone. That literal is already compared in the Event branch, so I give it one name and use it in both places. These text checks apply only to relationship columns; the direct path does not look at the text, just as today.

The direct path comes first in the resolver, so any column for which hasField is true keeps its present inputs to the link check and to PageForLabelTap. The one shift is that FieldTypeForField is no longer asked about names that cannot link, and its answer was only ever used for links. The choice between linkString and the raw value inside the tap action stays, as do the popup and the push.

FieldName on the label must remain the column's own name, Account.Name and not AccountId, because code elsewhere may match labels to columns by it. I document that on the property, since the tap can now concern another field. On the caller side, LULabel takes its underline and colour from IsLinkEnabled, and the tap helper in ViewUtil checks TapAction for null, so new links should appear without any change there.

Labels for one record are built by several workers at once. The resolver only reads the dictionary and a static set that is never altered after it is created, and everything else is local, so it introduces no shared mutable state. The cost is a few dictionary lookups per dotted name column, plus an object info lookup for each intermediate step.

A test should pin down a one-step standard relationship, a custom one ending in __r, and a two-step chain with the Ids given in either spelling. It should also cover a missing Id, an empty name, and a non-name leaf such as Contact.Email, all of which must yield IsLinkEnabled false and a null TapAction. Finally, it should check that AccountId itself links as before and that FieldName on a linked Account.Name label is still Account.Name. How ShouldEnableLabelLink treats each reference type still has to be checked with real schema data.

@@ -2,9 +2,11 @@
  * Builds the display data for one label: its text, its font family, the field it shows and, for
  * linkable fields, a tap action that opens the linked page. The record constructor takes a field
  * name and a field-to-value dictionary. It finds the object info from the record's Id, falling
- * back to the info passed in, and formats the value. It then asks LayoutUtil whether the value is
- * a link. GetAllLabelDatas runs that constructor over a list of fields through ConcurrencyUtil and
- * writes each result into its own array slot, so the output keeps the input order.
+ * back to the info passed in, and formats the value. It then works out what a tap would open: the
+ * field itself, or for a relationship name column such as Account.Name the lookup field behind it.
+ * LayoutUtil decides whether that target is a link. GetAllLabelDatas runs that constructor over a
+ * list of fields through ConcurrencyUtil and writes each result into its own array slot, so the
+ * output keeps the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,70 @@
 
     public class LabelData
     {
+        #region Constants
+
+        // Text the field formatter gives for a field the record does not carry.
+        private const string FieldNotPresentText = "(Field Not Present)";
+
+        private const string CustomRelationshipSuffix = "__r";
+
+        private const string CustomFieldSuffix = "__c";
+
+        // Last steps of a relationship chain that stand for the related record as a whole. Other
+        // fields, such as Contact.Email, describe the record and do not open it.
+        private static readonly HashSet<string> RecordNameFields = new HashSet<string>
+        {
+            "Name",
+            "CaseNumber",
+            "ContractNumber",
+            "OrderNumber",
+            "WorkOrderNumber"
+        };
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// What a tap on a label works with. For a plain field this is the field itself; for a
+        /// relationship name column it is the lookup field that points at the related record.
+        /// </summary>
+        private sealed class LinkTarget
+        {
+            public string FieldName { get; }
+
+            public string FieldType { get; }
+
+            /// <summary>
+            /// The unformatted stored value; for a lookup field, the related record's Id.
+            /// </summary>
+            public string RawValue { get; }
+
+            /// <summary>
+            /// Id of the record that owns the field, which for longer chains is not the record
+            /// the label belongs to.
+            /// </summary>
+            public string RecordId { get; }
+
+            public LinkTarget(string fieldName, string fieldType, string rawValue, string recordId)
+            {
+                this.FieldName = fieldName;
+                this.FieldType = fieldType;
+                this.RawValue = rawValue;
+                this.RecordId = recordId;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public LabelTextFamily LabelTextFamily { get; set; }
 
+        /// <summary>
+        /// The column's own name, e.g. Account.Name, even when a tap opens the record behind the
+        /// AccountId lookup.
+        /// </summary>
         public string FieldName { get; set; }
 
         public bool IsLinkEnabled { get; set; }
@@ -87,6 +149,11 @@
             this.TapAction = tapAction;
         }
 
+        /// <summary>
+        /// Label for one field of a record. Fields of the object itself link as LayoutUtil decides;
+        /// relationship name columns link to the related record when source holds the Ids that lead
+        /// to it, and are plain text otherwise.
+        /// </summary>
         public LabelData(
             string fieldName,
             IDictionary<string, string> source,
@@ -135,7 +202,7 @@
                     {
                         labelText = LayoutUtil.formattedValueForField(fieldName, data , sfoi, source as IReadOnlyDictionary<string, string>, layout);
                     }
-                    if (labelText == "(Field Not Present)")
+                    if (labelText == FieldNotPresentText)
                     {
                         labelText = "";
                     }
@@ -161,26 +228,25 @@
                 }
             }
 
-            // rawValue is the unformatted stored value; a tap opens it unless LayoutUtil supplies
-            // a separate link string.
-            source.TryGetValue(fieldName, out string rawValue);
-            string fieldType = SFDCUtil.FieldTypeForField(sfoi.ObjectType, fieldName);
+            // The target holds the field, raw value and record a tap works with. A tap opens the
+            // raw value unless LayoutUtil supplies a separate link string.
+            LinkTarget target = ResolveLinkTarget(fieldName, labelText, source, sfoi, objectId);
 
             string linkString = null;
             bool isLinkEnabled = false;
 
             Action tapAction = null;
 
-            // Only fields the object's schema has can become links; pseudo fields and unknown
-            // names stay plain text.
-            if (sfoi.hasField(fieldName))
-            {
-                isLinkEnabled = LayoutUtil.ShouldEnableLabelLink(fieldName, fieldType, rawValue, labelText, out linkString, out _);
+            // Without a target there is nothing to open; pseudo fields, unknown names and
+            // relationship columns that cannot be resolved stay plain text.
+            if (target != null)
+            {
+                isLinkEnabled = LayoutUtil.ShouldEnableLabelLink(target.FieldName, target.FieldType, target.RawValue, labelText, out linkString, out _);
             }
 
             if (isLinkEnabled)
             {
-                // The action captures fieldName, fieldType, rawValue, linkString and objectId. On
+                // The action captures target and linkString. On
                 // the main thread it shows the busy popup on the top page, builds the target page
                 // with PageForLabelTap, pushes it if one came back and then hides the popup. With
                 // no top page it does nothing.
@@ -200,11 +266,11 @@
 
                         if (string.IsNullOrEmpty(linkString))
                         {
-                            page = await ViewUtil.PageForLabelTap(fieldName, fieldType, rawValue, null, objectId);
+                            page = await ViewUtil.PageForLabelTap(target.FieldName, target.FieldType, target.RawValue, null, target.RecordId);
                         }
                         else
                         {
-                            page = await ViewUtil.PageForLabelTap(fieldName, fieldType, linkString, null, objectId);
+                            page = await ViewUtil.PageForLabelTap(target.FieldName, target.FieldType, linkString, null, target.RecordId);
                         }
 
                         if (page != null)
@@ -232,6 +298,109 @@
         #region Utils
 
         /// <summary>
+        /// Finds what a tap on the column would open, or null when there is nothing. A field of the
+        /// object itself is its own target. A chain such as Contact.Account.Name is walked one
+        /// relationship at a time, and the target is the last lookup field on the way, here
+        /// AccountId of the contact.
+        /// </summary>
+        private static LinkTarget ResolveLinkTarget(
+            string fieldName,
+            string labelText,
+            IDictionary<string, string> source,
+            SFObjectInfo objectInfo,
+            string recordId
+        )
+        {
+            if (objectInfo.hasField(fieldName))
+            {
+                source.TryGetValue(fieldName, out string rawValue);
+                string fieldType = SFDCUtil.FieldTypeForField(objectInfo.ObjectType, fieldName);
+                return new LinkTarget(fieldName, fieldType, rawValue, recordId);
+            }
+
+            string[] steps = fieldName.Split('.');
+            int lastRelationship = steps.Length - 2;
+            if (lastRelationship < 0 || !RecordNameFields.Contains(steps[steps.Length - 1]))
+            {
+                return null;
+            }
+
+            // A link needs a name to tap on; a blank or placeholder text is not one.
+            if (string.IsNullOrWhiteSpace(labelText) || labelText == FieldNotPresentText)
+            {
+                return null;
+            }
+
+            // ownerInfo and ownerId describe the record that holds the current lookup field, and
+            // path is the prefix under which source stores that record's fields.
+            SFObjectInfo ownerInfo = objectInfo;
+            string ownerId = recordId;
+            string path = "";
+            for (int i = 0; i <= lastRelationship; i++)
+            {
+                string lookupField = LookupFieldForRelationship(steps[i]);
+                if (!ownerInfo.hasField(lookupField))
+                {
+                    return null;
+                }
+
+                string relatedId = RelatedRecordId(source, path, steps[i], lookupField);
+                if (string.IsNullOrEmpty(relatedId))
+                {
+                    return null;
+                }
+
+                if (i == lastRelationship)
+                {
+                    string lookupType = SFDCUtil.FieldTypeForField(ownerInfo.ObjectType, lookupField);
+                    return new LinkTarget(lookupField, lookupType, relatedId, ownerId);
+                }
+
+                // The next lookup belongs to the related object, so its schema is needed.
+                if (!SFObjectInfo.GetSFObjectInfoForId(relatedId, out ownerInfo))
+                {
+                    return null;
+                }
+                ownerId = relatedId;
+                path = path + steps[i] + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the lookup field behind a relationship: Region__r becomes Region__c and Account
+        /// becomes AccountId.
+        /// </summary>
+        private static string LookupFieldForRelationship(string relationship)
+        {
+            if (relationship.EndsWith(CustomRelationshipSuffix, StringComparison.Ordinal))
+            {
+                return relationship.Substring(0, relationship.Length - CustomRelationshipSuffix.Length) + CustomFieldSuffix;
+            }
+            return relationship + "Id";
+        }
+
+        /// <summary>
+        /// The related record's Id as stored in source, either in the lookup field (AccountId) or
+        /// as the Id of the relationship (Account.Id). Null or empty when neither is there.
+        /// </summary>
+        private static string RelatedRecordId(
+            IDictionary<string, string> source,
+            string path,
+            string relationship,
+            string lookupField
+        )
+        {
+            if (source.TryGetValue(path + lookupField, out string relatedId) && !string.IsNullOrEmpty(relatedId))
+            {
+                return relatedId;
+            }
+            source.TryGetValue(path + relationship + ".Id", out relatedId);
+            return relatedId;
+        }
+
+        /// <summary>
         /// Builds one LabelData per field name in input order. Each work item writes only its own
         /// index, so concurrent workers never share a slot, and the returned list has exactly
         /// fieldNames.Count entries. A field whose constructor throws is logged and becomes an
